When the automatic number for an addition cannot be fetched, the copy/create dialog lets the failure escape and leaves the number of the previously chosen type in the box. That number can then be accepted for the wrong type. An answer that arrives late, after the type or the revision choice has changed, can overwrite the right number too.

A failed lookup should leave the number empty and show its reason at the number box until a number is filled in. The user can still type one by hand. While a lookup runs, the previous number should not be on offer.

SetAddNumberAsync asks GetNumber for the number of the chosen NewType and writes the result into txtNumber. Nothing surrounds the await, so if the delegate throws, the assignment never happens and the exception leaves the method. What the user then sees depends on whatever awaits it, which still has to be checked. What is certain from the method itself is that txtNumber keeps its earlier content.

That leftover content is the real harm. Suppose the first type yields 41 and the box reads "41". The user picks a second type and its lookup throws. Today the box still reads "41" next to the second type, and the dialog's NewNumber and NewType are what the create and copy commands receive. With the new code the box is emptied before the await, the failure is caught, and the exception's message appears as the error text of txtNumber. The user can type a number or choose another type.

Emptying the box first, not only in the catch, matters for two reasons. During a slow lookup the old number would otherwise stay on offer for a type it does not belong to. And if the user types something while waiting, a catch that blanks the box would throw that input away. Emptying goes through txtNumber_EditValueChanging, which already schedules CheckOkButton, and that method probably refuses an empty number as it refuses an empty name, so OK should follow without extra work.

There is an ordering problem in the same method. The condition on NewType and chkNewRevision is tested only before the await. If the first type's answer, 41, arrives after the second type's answer, 7, the present code ends with 41 beside the second type. If the user ticks the revision box in the meantime, the plain number replaces the revision number. Catching errors alone would make this worse, because a late failure could put a message beside a perfectly good number. So I remember the type that was asked for and test the same condition again once the answer or the failure arrives.

I put that condition in a small helper, IsNumberWantedFor, since it is needed three times: before the lookup, after success and after failure. A request counter would also work, but comparing types is enough. If the user goes from one type to another and back, either answer for the first type is still an answer for the type now chosen. A failure is shown only while the box is blank, so it cannot mark a number that a second request or the user has already supplied.

For the message I use the editor's own ErrorText and not a message box. The first lookup probably runs while the dialog is still opening, where a modal box would be intrusive, and the reason belongs next to the field that needs attention. Using the exception's message also avoids a hard-coded English sentence in a localized dialog. The catch is broad because GetNumber is supplied from outside and may fail in ways this class does not know. The price is that a programming mistake inside the delegate also shows up at the box, which I accept.

The mark has to disappear again. txtNumber_EditValueChanging now clears ErrorText on any change of the number, whether typed or filled in by code, and SetAddNumberAsync clears it at the start, which covers a switch to None when the box is already blank. I also note on GetNumber that a failure is shown in the dialog, since whoever supplies it can now let exceptions through on purpose. Its signature stays as it is.

Tests should pin down a delegate that throws on the second type, expecting an empty number and the message as error text, then a typed number clearing it. Two lookups completed in reverse order should leave 7, not 41. A lookup that finishes or fails after the revision box is ticked should change neither number nor error text. The plain successful case should still give "41".

@@ -46,6 +46,10 @@
             get { return chkCopyDocs.Checked; }
         }
         public Misazo.MeldeVan.Domain.Enums.AdditionType DefaultType { get; init; }
+        /// <summary>
+        /// Looks up the number to propose for an addition type.
+        /// If it throws, the message is shown at the number box and the user can type a number instead.
+        /// </summary>
         public Func<Domain.Enums.AdditionType, Task<int>> GetNumber { get; init; }
         public Domain.Entities.Addition SourceAddition { get; init; }
         public CopyAdditionDialog(bool create, bool simpleMode = false, bool newVersion = false)
@@ -96,6 +100,8 @@
         }
         private void txtNumber_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
+            // A lookup error no longer applies once the number changes
+            this.txtNumber.ErrorText = string.Empty;
             if (IsHandleCreated) BeginInvoke(new Action(CheckOkButton)); else CheckOkButton();
         }
         private async Task lookUpEdit1_EditValueChangedAsync(object sender, EventArgs e)
@@ -123,6 +129,13 @@
             }
 
 
+        }
+        /// <summary>
+        /// True while the number box should hold the looked up number of the given type.
+        /// </summary>
+        private bool IsNumberWantedFor(Domain.Enums.AdditionType type)
+        {
+            return type != Domain.Enums.AdditionType.None && type == this.NewType && chkNewRevision.Checked == false;
         }
         private void CheckOkButton()
         {
@@ -138,11 +151,29 @@
         }
         private async Task SetAddNumberAsync()  
         {
-            if (NewType != Domain.Enums.AdditionType.None && chkNewRevision.Checked == false)
-            {
-                var currentNumber = await GetNumber(this.NewType);
+            var type = this.NewType;
+            this.txtNumber.ErrorText = string.Empty;
+            if (!IsNumberWantedFor(type))
+                return;
+
+            // The present number may belong to another type, do not offer it while waiting or after a failure
+            this.txtNumber.Text = string.Empty;
+            int currentNumber;
+            try
+            {
+                currentNumber = await GetNumber(type);
+            }
+            catch (Exception ex)
+            {
+                // Only report the failure if the number is still missing
+                if (IsNumberWantedFor(type) && string.IsNullOrEmpty(this.txtNumber.Text.Trim()))
+                    this.txtNumber.ErrorText = ex.Message;
+                return;
+            }
+
+            // Type or revision choice may have changed during the lookup
+            if (IsNumberWantedFor(type))
                 this.txtNumber.Text = currentNumber.ToString();
-            }
         }
         /// <summary> 
         /// Clean up any resources being used.
